When a pension commitment has a tariff optimization but no age, invalidity or widow provision, the reinsurance tab shows nothing except its button rows. The user gets no reason and may take the page for broken. In that case the tab should say, in German, that no such provision is recorded and that at least one is needed. Every other case should look as it does today.

GetRueckdeckungErfassungsfelder starts with an empty list and fills it with the main groups only if there is no tariff optimization or if at least one of HatAltersversorgung, HatInvalidenversorgung and HatWitwenversorgung holds. The comment above that condition spells out the consequence: with an optimization and none of the three provisions, the list holds only the button rows. Skipping the groups is deliberate and sensible, since there is nothing to reinsure. What is missing is any word about it. The caller puts whatever this method returns straight into KindInfos, so a nearly empty list becomes a nearly empty tab.

I considered dropping the condition so that the main groups always appear. That would offer funding and optimization questions for a commitment that has no benefit to fund, and those builders probably rely on there being one. It would trade a silent page for misleading input. An explanation in place of the groups keeps the existing decision and only makes it understandable. I put it in its own small builder, in the same form as the other group builders: a top-level info from InfoOberpunkt, with two text rows from InfoUeberschriftGruppe, one for the reason and one for what to do. The rows take no getter or setter, because there is nothing to enter or store. The second row does not say on which page provisions are entered, because I would have to check that first.

I turn the condition round so that the hint case comes first and the main groups become the else part. The negation has to be exact: an optimization that is not null, and none of the three provisions. The checks keep their order and still stop at the first one that decides, so without an optimization the provisions are not queried, just as now. GetTarifOptimierung(false) also gives null when there is no commitment at all, and that case therefore keeps going to the main groups.

Take a commitment with an optimization and no provisions. Today the condition is false and no main group is added; afterwards the list begins with GruppeKeineVersorgung and its two rows. Take the same commitment with only a widow provision: today the condition is true through HatWitwenversorgung, and afterwards the new condition is false, so the else part runs and GetEfisGewuenschteAusfinanzierung is called first, as before. A commitment with neither optimization nor provisions also reaches the main groups both times.

The one difference a caller can notice is an additional first entry in the hint case, so anything that counts the entries there would see one more. The old comment about the list holding only button rows becomes false and has to be reworded. A test should pin down that the hint group appears with an optimization and no provision, that it is absent as soon as any single one of the three provisions exists, and that it is absent without an optimization.

@@ -84,9 +84,13 @@
             BT_Produkt produkt = BavProdukt();
             List<BT_ErfassungsfeldInfo> erfassungsfelder = new List<BT_ErfassungsfeldInfo>();
             // The main groups are skipped only when a tariff optimization exists and the
-            // commitment has none of the age, invalidity or widow provisions. In that case the
-            // list holds only the button rows.
-            if (GetTarifOptimierung(false) == null || HatAltersversorgung() || HatInvalidenversorgung() || HatWitwenversorgung())
+            // commitment has none of the age, invalidity or widow provisions. In that case a
+            // hint group takes their place, so that the tab does not consist of buttons only.
+            if (GetTarifOptimierung(false) != null && !HatAltersversorgung() && !HatInvalidenversorgung() && !HatWitwenversorgung())
+            {
+                erfassungsfelder.Add(GetEfisHinweisKeineVersorgung());
+            }
+            else
             {
                 BT_ErfassungsfeldInfo efisGewuenschteAusfinanzierung = GetEfisGewuenschteAusfinanzierung();
                 if (efisGewuenschteAusfinanzierung != null) erfassungsfelder.Add(efisGewuenschteAusfinanzierung);
@@ -147,6 +151,23 @@
             // The flag is set on every call, after all fields have been collected.
             BLLebenOF.WarSchonAufProdukt = true;
             return erfassungsfelder;
+        }
+
+        /// <summary>
+        /// Explains why the reinsurance tab offers no input fields: a tariff optimization exists,
+        /// but the commitment has no provision that could be reinsured. The group consists of text
+        /// rows only, so it needs neither getter nor setter and does not change the model.
+        /// </summary>
+        private BT_ErfassungsfeldInfo GetEfisHinweisKeineVersorgung()
+        {
+            BT_ErfassungsfeldInfo erfassungsfeldInfo = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeKeineVersorgung", "Rückdeckung nicht möglich");
+            // Grund
+            BT_ErfassungsfeldFabrik.InfoUeberschriftGruppe("HinweisKeineVersorgung", "Für die Zusage ist keine Alters-, Invaliden- oder Witwenversorgung erfasst.")
+                .AddTo(erfassungsfeldInfo);
+            // Abhilfe
+            BT_ErfassungsfeldFabrik.InfoUeberschriftGruppe("HinweisVersorgungErfassen", "Bitte erfassen Sie mindestens eine dieser Versorgungen, um die Rückdeckung zu optimieren.")
+                .AddTo(erfassungsfeldInfo);
+            return erfassungsfeldInfo;
         }
 
         /// <summary>
